The test base class can either jump every obstacle or none, and nothing in between. The autoplayer's tap logic is buried inside Play's frame loop. So a test cannot score a few obstacles and then let the round end. It cannot learn how many jumps were made, and it cannot tap a role's half of the screen the way the autoplayer does. Tests should be able to clear a chosen number of obstacles before crashing, read back how many taps a run made, and tap a single role directly. The current no-argument crash run must keep behaving exactly as it does today.

Today Play runs `seconds * 60` frames. When jumping, each frame walks every child of ObstacleObj and every role. If an obstacle sits in the role's lane, more than 1.5 and less than 2 units ahead, and the role's height is 0, Play taps. In the left-right mode it taps x 180 or 540 at y 640. Otherwise it taps x 360 at y 960 or 320, with role.type deciding which. PlayUntilCrash is a separate loop. It runs up to 720 frames with no taps at all and then asserts that GameOver is set. The two share nothing, so the only rounds a test can produce are a perfect run or an immediate collision.

The gap shows when a test wants a round that scores something and then ends. Think of a score-to-coin check that should hold for a non-trivial score while the round still finishes. The only way today is to call Play for a guessed number of seconds and then PlayUntilCrash. That depends on timing rather than on obstacles. Nothing reports how many jumps Play actually made either, so a test cannot tell a run that jumped everything from one that never met an obstacle.

I want the obstacle test and the tap to be separate pieces. I pull the lane, distance and height condition into a private Approaching check, and I make the tap a protected Tap(role) that tests may call directly. Tap reads GameMode itself, so a caller needs nothing but the role. I then fold the per-frame work into one Step. Step taps at most a given number of times, runs one frame and returns how many taps it made.

Play becomes a loop over Step with an unlimited budget when jumping and a budget of 0 when not. PlayUntilCrash becomes a loop over Step whose budget is the jumps still owed. I considered keeping PlayUntilCrash as a separate tap-free loop and adding a third method for "jump N then crash". That would copy the tap logic a second time, and the point here is to have one autoplayer. I also considered changing the iteration to tap each role at most once per frame. I keep the original order instead, obstacles outside and roles inside, so Play's taps stay identical.

Compatibility matters because existing tests call `Play(10f, false)`, `Play(30f)`, `Play(9.2f)` and `PlayUntilCrash()` as plain statements. Play changes from void to returning an int, which still compiles for statement calls. PlayUntilCrash gains two optional parameters, jumps defaulting to 0 and seconds defaulting to 12. With the defaults the bound is `frame < 12f * 60`, which is 720 frames numbered 0 to 719, the same as the old literal. The GameOver check in the loop condition and the final Assert.True stay in place.

There are a few edge cases. The old PlayUntilCrash never touched ObstacleObj, so I only look it up when jumps is above 0. Step tests `taps < limit` before it reads `obstacles.childCount`. With a budget of 0 and a null transform it therefore never dereferences anything. Play still looks the object up before its loop, as it did. Inside the role loop Step checks the budget again, so a budget of 1 with two roles approaching at once spends exactly one tap. The budget counts taps, not distinct obstacles. The old loop could in principle tap twice in one frame, for two obstacles in the window or in the frame before the jump registers. PlayUntilCrash counts such taps the same way, and I document the parameter as taps.

Here is one example. In a scene where the first obstacle reaches the window in the bottom role's lane, `PlayUntilCrash()` runs frames until GameOver and makes no taps, exactly as before, and now returns 0. `PlayUntilCrash(1)` calls Step with a budget of 1. When Approaching holds, it taps that role's point once, for example x 360 at y 320 outside the left-right mode for a role whose type is not 1. From then on the budget is 0, so the next obstacle ends the round, and the call returns 1.

A second example is `Play(30f)`. Under the old lines it performed the same taps and returned nothing. Under the new lines it performs the same taps in the same frames and returns their total. `Play(10f, false)` passes a budget of 0, makes no taps and returns 0.

Tests for this should pin down a few things. `PlayUntilCrash(2)` should return 2 and still see GameOver. The default call should return 0. A Play run with jumps should return a positive count that is no smaller than the number of obstacles it passed. Calling Tap on one role should make that role leave the ground after a frame while the other role stays at height 0.

@@ -48,30 +48,58 @@
         return roles;
     }
 
+    // Taps the point of the screen that belongs to the role in the current game mode.
+    protected void Tap(PlayerController role)
+    {
+        bool leftRight = GameGlobal.GetInstance().GameMode > 0;
+        Engine.Tap(leftRight ? (role.type == 1 ? 180 : 540) : 360, leftRight ? 640 : (role.type == 1 ? 960 : 320));
+    }
+
+    // Whether the obstacle is in the role's lane, more than 1.5 and less than 2 units ahead, while the role is on the ground.
+    bool Approaching(PlayerController role, Transform obstacle, bool leftRight)
+    {
+        Vector3 offset = obstacle.position - role.ground;
+        float lane = leftRight ? offset.x : offset.y, ahead = leftRight ? offset.y : offset.x;
+        return Math.Abs(lane) < 0.01f && ahead > 1.5f && ahead < 2f && role.height == 0;
+    }
+
     // Runs frames; with jumps, taps a role's half of the screen as an obstacle in its lane comes within 2 units.
-    protected void Play(float seconds, bool jump = true)
+    // Returns the number of taps made.
+    protected int Play(float seconds, bool jump = true)
     {
         bool leftRight = GameGlobal.GetInstance().GameMode > 0;
         Transform obstacles = GameObject.Find("ObstacleObj").transform;
+        int taps = 0;
         for (int frame = 0; frame < seconds * 60; frame++)
-        {
-            for (int i = 0; i < obstacles.childCount && jump; i++)
-                foreach (PlayerController role in Roles())
-                {
-                    Vector3 offset = obstacles.GetChild(i).position - role.ground;
-                    float lane = leftRight ? offset.x : offset.y, ahead = leftRight ? offset.y : offset.x;
-                    if (Math.Abs(lane) < 0.01f && ahead > 1.5f && ahead < 2f && role.height == 0)
-                        Engine.Tap(leftRight ? (role.type == 1 ? 180 : 540) : 360, leftRight ? 640 : (role.type == 1 ? 960 : 320));
-                }
-            Engine.Frame(Program.FrameTime);
-        }
+            taps += Step(obstacles, leftRight, jump ? int.MaxValue : 0);
+        return taps;
     }
 
-    // Runs frames without taps until an obstacle ends the round.
-    protected void PlayUntilCrash()
+    // Runs frames until an obstacle ends the round, tapping as Play does for the first `jumps` taps and not after;
+    // fails if the round is still on after `seconds`. Returns the number of taps made.
+    protected int PlayUntilCrash(int jumps = 0, float seconds = 12f)
     {
-        for (int frame = 0; frame < 720 && !GameGlobal.GetInstance().GameOver; frame++)
-            Engine.Frame(Program.FrameTime);
+        bool leftRight = GameGlobal.GetInstance().GameMode > 0;
+        Transform obstacles = jumps > 0 ? GameObject.Find("ObstacleObj").transform : null;
+        int taps = 0;
+        for (int frame = 0; frame < seconds * 60 && !GameGlobal.GetInstance().GameOver; frame++)
+            taps += Step(obstacles, leftRight, jumps - taps);
         Assert.True(GameGlobal.GetInstance().GameOver);
+        return taps;
+    }
+
+    // Taps, at most `limit` times, for each role with an approaching obstacle, then runs one frame. Returns the taps made.
+    int Step(Transform obstacles, bool leftRight, int limit)
+    {
+        int taps = 0;
+        for (int i = 0; taps < limit && i < obstacles.childCount; i++)
+            foreach (PlayerController role in Roles())
+                if (taps < limit && Approaching(role, obstacles.GetChild(i), leftRight))
+                {
+                    Tap(role);
+                    taps++;
+                }
+        Engine.Frame(Program.FrameTime);
+        return taps;
     }
 }
